When the Bluetooth link to the Nautilus device drops unexpectedly, the app only clears the connected flag and shows a toast. Measurements then stop until the user goes back to the device list and connects again by hand. A short outage, such as walking out of range for a moment, should not end the session.

After a lost connection, the app should try to restore the link to the same device a few times in the background, with growing pauses, and give up with an error. The UI should be able to tell that this is happening. Connecting to a device or disconnecting by hand must stop any retry still running.

Today DeviceConnectionLost does three things. It sets IsConnected to false and clears startMeasureConfirmed on nautilusCom. It shows a toast with the device name. On iOS it also detaches valueUpdated from fromSimblee and fires off StopUpdatesAsync. Nothing tries to get the link back. currentDevice keeps pointing at the lost device, and the characteristics keep their old values. The only ways back are connect or connectToKnownDevice, and both need the user to act. For a device that streams measurements, any short drop in radio contact ends the session.

The pieces needed to restore a session already exist. The doc comment on connect says currentDevice is set before connecting so that the adapter's DeviceConnected event matches it and runs the service setup. That setup fetches the service, runs startSimbleeWriter and startSimbleeListener, sends setStartMeasurement(true) and the user data, and saves Settings.LastGuid. So a reconnect only has to call ConnectToDeviceAsync on the device that is still currentDevice. The adapter event should then, probably, bring everything else back, including the listener on iOS: startSimbleeListener removes valueUpdated and then adds it again, so it re-attaches cleanly. The measurement request is also sent again, which matters because the lost-connection handler cleared startMeasureConfirmed.

I considered reusing connect itself for the retries. It is async void and shows its own progress dialog with a cancel button. It also stops scanning and turns every failure into an error dialog. Repeated background attempts would flash several dialogs, and I could not tell from the outside whether an attempt worked. connectToKnownDevice is closer, since it returns a Task and rethrows. But it reads Settings.LastGuid rather than taking a device, it shows a progress dialog, and it calls DeviceConnected directly. That is the wrong shape for a silent retry. So I am writing a separate private run, reconnect(IDevice), that calls the adapter directly with the same ConnectParameters(false, false) that both existing paths use.

The run makes up to reconnectAttempts (3) tries. Before each try it waits reconnectDelay times the attempt number: 2000 ms, then 4000 ms, then 6000 ms. Each try gets a linked CancellationTokenSource that cancels after reconnectTimeout (10000 ms), the same ten seconds connectToKnownDevice allows. When a try succeeds, the run sets IsConnected to true, as connect does after its own ConnectToDeviceAsync, and returns. The success message comes from DeviceConnected as usual. A try that fails or times out is swallowed, and the loop moves on. When all three fail, the user gets Error_connect with the device name, the same message connect shows on a failed attempt. I am reusing existing resource strings rather than inventing new ones.

The run needs a single owner, so it keeps its source in reconnectTokenSource. A second small helper, cancelReconnect, cancels that source, nulls the field and clears IsReconnecting. connect, connectToKnownDevice and disconnect each call it first. In connect I call it before currentDevice is replaced, so the old run cannot reconnect the previous device while the user is choosing a new one. disconnect is the important case. Its connected check means it does nothing while the device is down, so without the cancel a user who presses disconnect during a retry would see the device come back a few seconds later. I am updating disconnect's doc comment, because "does nothing unless currentDevice is connected" is no longer true.

The reconnect run also calls cancelReconnect when it starts. If DeviceConnectionLost fires again while an earlier run is still going, the earlier run is cancelled and the new one takes over. The finally block in each run clears the field and IsReconnecting only if the field still holds that run's own source. A cancelled run therefore cannot reset the state of the run that replaced it. I never dispose the outer source, just as the file never disposes tokenSource. Disposing it could make a late Cancel in cancelReconnect throw ObjectDisposedException. Only the per-attempt linked source sits in a using block.

Cancellation has to end quietly. Task.Delay throws when the token is cancelled. ConnectToDeviceAsync probably throws some exception type of its own, and I cannot count on it being OperationCanceledException. The inner catch uses a filter, when (!source.IsCancellationRequested), so timeouts and radio failures count as failed attempts. Anything thrown after a real cancel reaches the outer catch (Exception) and ends the run without a dialog. The outer catch must take every exception type. Since reconnect is async void, like connect and DeviceConnected, anything that escaped it would take down the process.

DeviceConnectionLost starts the run only when currentDevice is non-null and e.Device == currentDevice. This is the same reference comparison DeviceConnected uses to decide whether an event belongs to the current device. A loss reported for some other device is not retried. The check sits after the existing toast and after the iOS block, so the current behaviour of that handler stays exactly as it is. The retry is added after it.

The UI needs a way to show that a retry is under way. Otherwise it shows a plain disconnected state while the app is still working. I am adding IsReconnecting next to IsConnecting and IsScanning, with the same shape: it raises PropertyChanged only when the value actually changes. Its setter is private, like the setter on currentDevice, because only the run and cancelReconnect may decide it. Nothing already bound changes. IsConnected, IsDisconnected and IsConnecting behave as before.

Some cases need checking. If the run's ConnectToDeviceAsync succeeds and DeviceConnected then fails during setup, its catch calls disconnect. That calls cancelReconnect, which finds the field already cleared or cancels a token whose connect has completed. Either way nothing is retried and the user sees Error_characteristic, as today. If the setup failure lands before ConnectToDeviceAsync returns, the cancel may make that call throw. The filter then sends it to the outer catch and the run ends quietly, which is the right result. A DeviceDisconnected event from a requested disconnect does not start a run, because only DeviceConnectionLost does.

Example one: the device is connected and streaming, and the link drops at time zero. Today IsConnected goes false, a toast appears, and nothing more happens until the user connects by hand. With the new lines, IsReconnecting goes true at once. After 2000 ms the first try starts. If the device is back in range and the connect succeeds at about 2.5 s, IsConnected goes true. As the run returns, IsReconnecting goes false, and DeviceConnected sets up the service, sends the start-measurement request and shows the success message.

Example two: the device stays out of range. Each try fails on its own or is cut off at 10000 ms. The worst case is 2 + 10 + 4 + 10 + 6 + 10 = 42 seconds. After that the user sees Error_connect followed by the device name and "!". IsReconnecting goes false and IsConnected stays false. If the user presses disconnect at, say, 5 s, the run is cancelled and IsReconnecting goes false at once. No dialog appears, and the disconnect call itself still returns without touching the radio, because the device is not connected.

I am also adding one sentence to the file's header comment, since it lists the event paths and now there is one more. A test with a fake adapter should check the following. A lost connection to currentDevice leads to three connect attempts, spaced by the growing delays, and then one error. A loss reported for another device leads to none. disconnect, connect or connectToKnownDevice during the wait stops further attempts and clears IsReconnecting. A success on the second try leaves IsConnected true, IsReconnecting false, and no error dialog.

None of this changes what callers see today. currentUser, currentDevice, nautilusCom and the static DiscoveredDevices list keep their types and behaviour. App still creates the view model the same way. The pages that bind to the device list are untouched. The public methods keep their signatures, and the only new public member is the read-only IsReconnecting property.

@@ -6,7 +6,8 @@
  * through writeToSimblee to the write characteristic, and incoming notifications pass through
  * valueUpdated into nautilusCom.receivePacket. currentDevice, the characteristics and the
  * connection flags are shared by all these paths, and the characteristics are only set once
- * DeviceConnected has run for the current device.
+ * DeviceConnected has run for the current device. A lost connection to currentDevice is retried
+ * a few times in the background before the user is told it failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -142,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a lost connection to currentDevice is being restored in the background.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get
+            {
+                return isReconnecting;
+            }
+            private set
+            {
+                if (isReconnecting == value)
+                    return;
+                isReconnecting = value;
+                OnPropertyChanged("IsReconnecting");
+            }
+        }
+
         public bool IsScanning
         {
             get
@@ -203,6 +222,15 @@
         /// </summary>
         NautilusCom_i IBleViewModel.nautilusCom => nautilusCom;
         private CancellationTokenSource tokenSource;
+        private bool isReconnecting;
+        /// <summary>
+        /// Source of the reconnect run started by DeviceConnectionLost; null while none is running.
+        /// Cancelling it ends the run at its next wait or connect call.
+        /// </summary>
+        private CancellationTokenSource reconnectTokenSource;
+        private const int reconnectAttempts = 3;
+        private const int reconnectDelay = 2000;
+        private const int reconnectTimeout = 10000;
 
         public BLEViewModel()
         {
@@ -254,6 +282,7 @@
         {
             IsConnecting = true;
             IsScanning = false;
+            cancelReconnect();
             try
             {
                 currentDevice = device;
@@ -313,6 +342,7 @@
         {
             IsConnecting = true;
             IsScanning = false;
+            cancelReconnect();
             tokenSource = new CancellationTokenSource();
             // Ten seconds from here the token is cancelled whether or not the user pressed cancel.
             tokenSource.CancelAfter(10000);
@@ -475,6 +505,77 @@
                     fromSimblee.StopUpdatesAsync();
                 }
             }
+            // A lost link to the device in use is restored in the background; the adapter's
+            // DeviceConnected event then runs the service setup again.
+            if (currentDevice != null && e.Device == currentDevice)
+            {
+                reconnect(currentDevice);
+            }
+        }
+
+        /// <summary>
+        /// Async void run started by DeviceConnectionLost. It waits, tries to connect to the lost
+        /// device again and repeats up to reconnectAttempts times with a longer pause each time.
+        /// On success the adapter's DeviceConnected event does the service setup, since the device
+        /// is still currentDevice. connect, connectToKnownDevice and disconnect end the run through
+        /// cancelReconnect.
+        /// </summary>
+        private async void reconnect(IDevice device)
+        {
+            cancelReconnect();
+            var source = new CancellationTokenSource();
+            reconnectTokenSource = source;
+            IsReconnecting = true;
+            try
+            {
+                for (int attempt = 1; attempt <= reconnectAttempts; attempt++)
+                {
+                    await Task.Delay(reconnectDelay * attempt, source.Token);
+                    try
+                    {
+                        using (var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(source.Token))
+                        {
+                            attemptSource.CancelAfter(reconnectTimeout);
+                            await App.BluetoothAdapter.ConnectToDeviceAsync(device, new ConnectParameters(false, false), attemptSource.Token);
+                        }
+                        IsConnected = true;
+                        return;
+                    }
+                    catch (Exception) when (!source.IsCancellationRequested)
+                    {
+                        // A failed or timed out attempt moves on to the next one.
+                    }
+                }
+                if (device.Name != null)
+                {
+                    UserDialogs.Instance.ShowError(AppResources.Error_connect + device.Name + "!", 2000);
+                }
+            }
+            catch (Exception)
+            {
+                // Cancelled through cancelReconnect: whoever cancelled takes over, so no dialog.
+            }
+            finally
+            {
+                if (reconnectTokenSource == source)
+                {
+                    reconnectTokenSource = null;
+                    IsReconnecting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running reconnect, if any, and clears IsReconnecting at once.
+        /// </summary>
+        private void cancelReconnect()
+        {
+            var source = reconnectTokenSource;
+            if (source == null)
+                return;
+            reconnectTokenSource = null;
+            source.Cancel();
+            IsReconnecting = false;
         }
 
         private void ScanTimeoutElapsed(object sender, EventArgs e)
@@ -483,12 +584,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless currentDevice is connected. The stop-measurement request is made,
-        /// 100 ms pass, and then the listener stops and the link is dropped. Errors show a dialog
-        /// and are not rethrown, so awaiting callers carry on.
+        /// First ends any reconnect run, so a lost device is not connected again behind the user's
+        /// back. Past that it does nothing unless currentDevice is connected. The stop-measurement
+        /// request is made, 100 ms pass, and then the listener stops and the link is dropped.
+        /// Errors show a dialog and are not rethrown, so awaiting callers carry on.
         /// </summary>
         public async Task disconnect()
         {
+            cancelReconnect();
             try
             {
                 if (currentDevice!= null && currentDevice.State == DeviceState.Connected)
